The duplicate-person check only catches members whose names are typed identically apart from case and outer spaces. Greek names are routinely entered with or without stress marks, with doubled inner spaces, with a hyphen or a space between the parts of a double surname, and sometimes with Latin capitals that look like Greek ones after a keyboard-layout slip. Each of these hides a real duplicate from the report. The same-person comparison should treat such spellings as the same name. Everything else in the report should stay as it is: the tax number, AMKA and payroll checks, the texts, the values and the order.

The same-person pass in `Run` builds a key for every member with a birth date and a non-blank last name. The key is the last name trimmed and passed through `ToUpperInvariant`, then the first name treated the same way, then the birth date as `yyyyMMdd`, joined with `|`. `Same` then groups members by that key and reports every group of two or more. So two records count as the same person only when their names are identical once case and surrounding whitespace are dropped.

For the data this program holds, that is too strict. The tax number and AMKA are normalised to digits by `Digits`, so formatting noise never hides a duplicate there. Names get no such care, even though they are the field most exposed to typing variation. `ToUpperInvariant` keeps Greek stress marks: "ό" becomes "Ό", not "Ο". Take a member entered as "Παπαδόπουλος" / "Γιώργος" and another entered as "ΠΑΠΑΔΟΠΟΥΛΟΣ" / "Γιωργος", both born on 2 January 1980. Today they get "ΠΑΠΑΔΌΠΟΥΛΟΣ|ΓΙΏΡΓΟΣ|19800102" and "ΠΑΠΑΔΟΠΟΥΛΟΣ|ΓΙΩΡΓΟΣ|19800102". These differ, so the duplicate goes unreported. The same happens with "Νικολάου-Παππά" against "Νικολάου Παππά". It also happens with a double space inside a name, and with a surname typed "KΩΣTA" using the Latin K and T keys.

I want one name-normalising function that is used for both parts of the person key. It decomposes the text to Unicode form D and drops every non-spacing mark, which removes the tonos and the dialytika. It upper-cases each remaining letter with the invariant culture. It turns whitespace and hyphen-like characters into single spaces and trims the end. The decomposition approach is the usual portable way to strip accents without a hand-made table of accented letters. It also covers Latin diacritics for members with foreign names. The final sigma needs no special case, because its invariant upper case is already "Σ".

The homoglyph mapping is the one part that needs a table. Latin A, B, E, Z, H, I, K, M, N, O, P, T, Y and X each have a Greek capital that looks identical on screen. I map them to Greek only when the upper-cased name already contains at least one Greek capital. A purely Latin name such as "MARIA" then stays Latin. Only a mixed name, which is almost certainly a keyboard slip, gets repaired. I write the Greek targets as `\u` escapes, so the table cannot itself contain a look-alike by mistake. The table sits next to `Fields` as a private static dictionary. `NormalizationForm`, `StringBuilder`, `CharUnicodeInfo` and `UnicodeCategory` need `System.Text` and `System.Globalization`. The project's implicit usings probably do not include either, so both imports are added.

I considered comparing names with a culture-aware comparer that ignores non-spacing marks, for example a `CompareInfo` with `IgnoreNonSpace`. `Same` works by `GroupBy` on a string key, though, and the other three passes depend on that shape. A normalised key keeps `Same` untouched. It also keeps the person key in the documented LAST|FIRST|date form, now built from normalised names. The key is never shown, because `Same` passes null as the value for the person check. So the report's visible output is unchanged except for the groups it now finds. The "other members" text in each finding still uses the raw `LastName` and `FirstName`, so users see names as they were entered.

One edge case needs care. The current guard is `!string.IsNullOrWhiteSpace(m.LastName)`. A last name made only of hyphens, or of combining marks, would pass that guard but normalise to an empty string. Every such member born on the same day would then share a key like "|ΓΙΩΡΓΟΣ|19800102". I therefore test the normalised last name itself for a non-zero length through a property pattern, and skip the member when it is empty. An empty first name still gives an empty middle part, exactly as today when `FirstName` is null.

Some things stay deliberately out of scope. Transliteration between Greek and Latin spellings ("Papadopoulos" against "Παπαδόπουλος") is one; it is ambiguous and would produce false matches. The tax number, AMKA and payroll code keys are left alone, so their findings, values and order do not change. The order of findings is also unchanged: own checks first in name order, then the four cross-member passes. The only effect callers can notice is that the person pass reports more groups. The form keeps calling `Run(session, activeOnly, DateTime.Today)` and gets the same `Finding` records.

Two comments describe the person key, and both need to stay true. The file header and the class summary should say that names are compared in a normalised form. The comment above the person pass should describe the new key: the form LAST|FIRST|19800102 is kept, but built from accent-free, upper-cased names with spaces and hyphens collapsed. It should also say that a member is skipped when there is no birth date or the normalised last name is empty.

A test should cover several cases. The stressed and unstressed spellings above should land in one group. "Νικολάου-Παππά" and "Νικολάου  Παππά" (with a double space) should match. "KΩΣTA" with Latin K and T should match "ΚΩΣΤΑ". "MARIA" should not be turned into Greek and should not match "ΜΑΡΙΑ". A last name of "-" should produce no person finding. Two members with equal normalised names but different birth dates should still stay apart.

@@ -1,9 +1,13 @@
 /*
  * Collects data problems of non-anonymised members as Finding rows, optionally only for those who
  * are members on the given day. First come each member's own checks, in name order. Then one pass
- * per shared key flags members who hold the same normalised value. Field captions come from
- * Member's property captions, and values are shown as text.
+ * per shared key flags members who hold the same normalised value; names in the same-person key
+ * are compared without accents, case, extra spaces or hyphens, and with Latin capitals that look
+ * Greek read as Greek inside Greek names. Field captions come from Member's property captions,
+ * and values are shown as text.
  */
+using System.Globalization;
+using System.Text;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using Framework;
@@ -14,7 +18,8 @@
 
 /// <summary>
 /// The members' data checked field by field with the rules of <see cref="PersonChecks"/>, and across
-/// members for the same tax number, AMKA, payroll code or person; anonymised members are left out.
+/// members for the same tax number, AMKA, payroll code or person (names compared in a normalised
+/// form); anonymised members are left out.
 /// </summary>
 public static class MemberDataCheck
 {
@@ -29,6 +34,17 @@
         nameof(Person.TaxNumber), nameof(Person.AMKA), nameof(Person.Mobile), nameof(Person.Phone), nameof(Person.WorkPhone),
         nameof(Person.Email), nameof(Person.PostCode), nameof(Person.DateOfBirth), nameof(Member.RegisterDate), nameof(Member.UnRegisterDate),
     ];
+
+    /// <summary>
+    /// Latin capitals that look like Greek ones, read as Greek when a name already holds a Greek
+    /// letter, so a name typed partly on the wrong keyboard layout still matches.
+    /// </summary>
+    private static readonly Dictionary<char, char> LatinLookAlikes = new()
+    {
+        ['A'] = '\u0391', ['B'] = '\u0392', ['E'] = '\u0395', ['Z'] = '\u0396', ['H'] = '\u0397',
+        ['I'] = '\u0399', ['K'] = '\u039A', ['M'] = '\u039C', ['N'] = '\u039D', ['O'] = '\u039F',
+        ['P'] = '\u03A1', ['T'] = '\u03A4', ['Y'] = '\u03A5', ['X'] = '\u03A7',
+    };
 
     public static List<Finding> Run(Session session, bool activeOnly, DateTime today)
     {
@@ -59,11 +75,11 @@
         Same(members, findings, Found, nameof(Person.TaxNumber), m => Digits(m.TaxNumber), Texts.DataCheckSameTaxNumber);
         Same(members, findings, Found, nameof(Person.AMKA), m => Digits(m.AMKA), Texts.DataCheckSameAmka);
         Same(members, findings, Found, nameof(Member.PayrollCode), m => m.PayrollCode?.Trim(), Texts.DataCheckSamePayrollCode);
-        // The same-person key is the trimmed, upper-cased last and first name plus the birth date,
-        // in the form LAST|FIRST|19800102. With no birth date or no last name there is no key, and
-        // the member is skipped.
-        Same(members, findings, Found, null, m => m.DateOfBirth is { } born && !string.IsNullOrWhiteSpace(m.LastName)
-            ? $"{m.LastName.Trim().ToUpperInvariant()}|{m.FirstName?.Trim().ToUpperInvariant()}|{born:yyyyMMdd}" : null, Texts.DataCheckSamePerson);
+        // The same-person key is the normalised last and first name plus the birth date, in the form
+        // LAST|FIRST|19800102, so "Παπαδόπουλος" and "ΠΑΠΑΔΟΠΟΥΛΟΣ" give the same key. With no birth
+        // date, or a last name that normalises to nothing, there is no key, and the member is skipped.
+        Same(members, findings, Found, null, m => m.DateOfBirth is { } born && NameKey(m.LastName) is { Length: > 0 } last
+            ? $"{last}|{NameKey(m.FirstName)}|{born:yyyyMMdd}" : null, Texts.DataCheckSamePerson);
         return findings;
     }
 
@@ -85,6 +101,36 @@
     /// </summary>
     private static string? Digits(string? text) => text == null ? null : new string(text.Where(char.IsDigit).ToArray()) is { Length: > 0 } d ? d : null;
 
+    /// <summary>
+    /// A name without accents, in invariant upper case, with runs of spaces and hyphens made one
+    /// space and no space at either end. Latin look-alike capitals become Greek when the name holds
+    /// a Greek capital. Null or blank text gives an empty string.
+    /// </summary>
+    private static string NameKey(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return string.Empty;
+        var letters = new StringBuilder(text.Length);
+        foreach (var c in text.Normalize(NormalizationForm.FormD))
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                letters.Append(char.ToUpperInvariant(c));
+        var upper = letters.ToString();
+        var greek = upper.Any(c => c is >= '\u0391' and <= '\u03A9');
+        var key = new StringBuilder(upper.Length);
+        foreach (var c in upper)
+        {
+            var ch = greek && LatinLookAlikes.TryGetValue(c, out var g) ? g : c;
+            if (char.IsWhiteSpace(ch) || ch is '-' or '\u2010' or '\u2013')
+            {
+                if (key.Length > 0 && key[^1] != ' ')
+                    key.Append(' ');
+            }
+            else
+                key.Append(ch);
+        }
+        return key.ToString().TrimEnd();
+    }
+
     private static string Text(object? value) => value switch
     {
         null => string.Empty,
